When a garden boost use is confirmed while the decor selection dialog is open, the dialog keeps showing the amounts from before the use. A player can then pick an item that is already gone. The open list should match the storage once the used item leaves it.

Reload takes one of the pending item out of storage, resets pendingBoostId and calls Load. Nothing there touches the selection list. The list is only built in OnClickBase, and its own comment says the counts match the storage when the base is touched. So if the player touches the base after a use is sent but before the answer arrives, the dialog opens with the old amounts and keeps them after the answer. An automatic use probably makes this easy to hit, since the player does not start it and has no reason to wait.

Take a player who owns one of boost 1, with its use on the way, and who opens the dialog. Today Reload brings the storage to zero, yet the entry still reads 1 and its button probably still sends another use for an item the player no longer has. With three owned, the entry stays at 3 while the storage holds 2. After the change the first entry disappears, because the owned items are probably filtered to amounts above zero, and the second reads 2.

I want the list building to stand on its own, so that both the touch and the confirmed use go through the same code. Calling OnClickBase from Reload would also refresh an open dialog, but with the dialog closed it would open it, add the popup and play the sound after every use. Closing the dialog from Reload would avoid stale counts too, but it would take the list away from a player who is still choosing. Rebuilding only when selectionDialog is active avoids both.

The rebuild belongs inside the pendingBoostId check, right after the amount changes, because a Reload with no pending use takes nothing out of storage. If the last item goes, the dialog stays open and empty, and closing it is left to the player. Touching the base keeps its order: list first, then dialog, popup and sound. A test should open the dialog with a use pending, run Reload, and check that the entry shows the lower amount or is gone once destroyed objects are cleared. It should also check that Reload leaves a closed dialog closed.

@@ -112,6 +112,11 @@
 		{
 			UserData.instance.updateItemAmount(Defines.Category.CATEGORY_GARDEN_BOOST, pendingBoostId, 1, false);
 			pendingBoostId = 0;
+			// An open dialog still lists the amounts from before the use.
+			if (selectionDialog.activeSelf)
+			{
+				FillSelection();
+			}
 		}
 		Load();
 	}
@@ -165,11 +170,13 @@
 		}
 	}
 
-	// the decor base touched: the boost items the player has
-	public void OnClickBase()
+	/// <summary>
+	/// Rebuilds the selection list from the owned items; it neither opens nor closes the dialog.
+	/// </summary>
+	void FillSelection()
 	{
 		// The old entries are destroyed and made again, so the counts shown match the storage when
-		// the base is touched.
+		// the base is touched and after a use is confirmed.
 		foreach (GameObject go in items)
 		{
 			Destroy(go);
@@ -187,6 +194,12 @@
 			go.GetComponent<Button>().onClick.AddListener(delegate() { OnSelectBoost(boostId); });
 			items.Add(go);
 		}
+	}
+
+	// the decor base touched: the boost items the player has
+	public void OnClickBase()
+	{
+		FillSelection();
 		// The popup is added and the sound played only when the dialog was closed, so touching
 		// again while open refreshes the list without adding POPUP_ID twice.
 		if (!selectionDialog.activeSelf)
